The campaign gold tables and the monster drop table in GoldSetup are hard to tune safely. Most campaigns spell out the same four difficulty curves by hand, and most monster drops repeat a full block in which only the third-slot chance and amount differ. A mistyped bound or a missing difficulty is easy to overlook among so many near-identical lines. Each ordinary row should state only the numbers that are particular to it, with genuinely unusual rows still standing out. Every reward, limit and drop value must stay exactly as it is today, and rows must remain independent of each other.

The three campaign tables map a Campaign to an lfloat, and nearly every row has the same form: an lfloat(0, 0, 0) followed by four curves, one each for Easy, Normal, Hard and Insane. The second and third arguments of those curves are always 1 and int.MaxValue. Only the last two arguments carry tuning information, yet each campaign takes nine lines to say it. Eight rows follow this form exactly, so thirty-two curve lines differ only in a handful of numbers.

The monster drops have the same trouble in another form. From Hammer to SteamTank, from Scorpion to ScorpionBoss and from Eagle to Dragon, there are fourteen entries with DropChance starting 0.2f, 0.2f, DropPercent at (1, 1, null) and DropAbsolute starting 0, 0. What varies is the third chance and the third amount. Those two numbers are what someone balancing the game looks for, and they are buried among values that never change.

The cause is simply that nothing in the file names these recurring forms, so each new row is a copy of an earlier one. A copy with int.MaxValue turned into 1, or with Hard listed twice and Insane lost, would compile without complaint and look almost right. I find no such mistake in the present numbers. The weakness is that confirming this takes a line-by-line comparison.

I want the common forms built in one place and the rows reduced to their own numbers. Looking at the last two curve arguments, I see two patterns. Six rows keep the fourth argument constant across all difficulties: 0 for Aliens in the one-time reward and for Human in the every-win reward, 250 for Aliens in the every-win reward, and 300 for all three campaigns in the drop limit. The two Nature reward rows instead repeat each difficulty's value in both positions.

That suggests two small private builders, FixedOffsetGold and MatchingOffsetGold. A single builder taking eight integers would cover both, but a call with eight bare numbers is no easier to read than the curves it replaces. An overload with one argument fewer would be worse, because dropping a number by accident would silently choose the other pattern. With separate names, the wrong number of arguments fails to compile, and the row says which pattern it follows.

For the parameter names I take offset from the way the file's comments already describe the corresponding argument of the shorter Curve form, and easy, normal, hard and insane for the difficulties. I do not want names that claim how lfloat combines the numbers, since that is decided inside lfloat. The comments on the builders therefore speak only of argument positions, which is what this code controls.

The Human row in the one-time reward is the exception among the campaigns. After its regular Insane curve it has a second one, with arguments 1, 1, 1000, 0. I leave that row written out. Giving a builder an optional extra curve for a single caller would hide the one detail that deserves attention, and the order of the two Insane entries probably matters to lfloat. A sentence in the table's comment explains why this row looks different from its neighbours.

The drops need one builder, CommonDrop, taking the third-slot chance and amount. I apply it only where all three fields match the common form. Airship and MastadontBoss stay in full, as do RevoGirl and Elf, because they depart from it in other fields or slots. Stretching the builder with more parameters to absorb them would bring back the noise I am trying to remove, and spelling them out makes them visible as exceptions.

Independence between rows needs care. The drop-limit rows for Human, Nature and Aliens hold identical numbers, so it is tempting to build one lfloat and use it three times. The table is a public mutable static, though, and at present each campaign owns a separate object; sharing one would make a write to one campaign's limit appear in the others. Each row therefore makes its own call, and each call constructs a fresh object. The same holds for DropConfig, whose three fields are assignable: Ent and Druid both become CommonDrop(0.1f, 1000), but they remain two objects. The comment on the limits table speaks of each campaign having its own block, so that wording has to change as well.

Two examples show that the values carry over. For Nature at Insane in the one-time reward, the present row adds a curve with Insane, 1, int.MaxValue, 800, 800. The new row is MatchingOffsetGold(500, 600, 700, 800), and its fourth curve receives insane in both final positions, which is again 800, 800. For ScorpionBoss, the present entry has chances 0.2f, 0.2f, 0.5f and an amount of 1000 in the third slot. CommonDrop(0.5f, 1000) produces those same chances, the same (1, 1, null) percentages and (0, 0, 1000).

Types are the subtle part of moving literals behind parameters. A literal 0 converts to more types than an int variable does, so I keep the fixed zeros and the null as literals inside the builders and pass through only the numbers that vary. The offsets and values are plain integers today, so int parameters should bind to the same constructors, and the chance stays a float because every chance passed in is a float literal. I have not confirmed the constructor signatures of Curve and GameResourcesLevel, so a clean compile is the first thing to check.

Initialisation order is not a new risk. The builders are static methods that read none of the tables or other static fields, so they can safely run while the static initialisers are filling the dictionaries. They stay private because they only serve these tables, which keeps the public surface as it is. The dictionary names, keys and value types do not change either.

Callers should notice nothing. CampaignConfig indexes the three campaign tables and calls GetIntValue with an index and a difficulty, and the monster configuration hands the MonsterDrop entry to UnitConfig.MakeLevel. Both keep receiving the same types with the same contents. The demo campaign's flat numbers are untouched, since they have no curves to shorten.

A test should pin the numbers, not the form of the rows. For each of the three campaign tables I would compare GetIntValue across several indices and all four difficulties against values recorded beforehand, including Human at Insane for the first index, where the extra curve probably applies. For drops I would compare all three fields of each of the fourteen monsters. One further check should assert that the three drop-limit entries are distinct objects, and likewise Ent and Druid, because a later attempt to share equal rows would pass every comparison of values.

@@ -137,12 +137,45 @@
 
 
     /// <summary>
+    /// Builds one campaign row: lfloat(0, 0, 0) with one Curve per DifficultyLevel, from Easy to
+    /// Insane. Every curve gets the same offset as its fourth argument and its own difficulty's
+    /// value as its fifth. Each call returns a new lfloat, so rows never share an instance.
+    /// </summary>
+    private static lfloat FixedOffsetGold(int offset, int easy, int normal, int hard, int insane)
+    {
+        return new lfloat(0, 0, 0)
+        {
+            new Curve (DifficultyLevel.Easy, 1, int.MaxValue, offset, easy),
+            new Curve (DifficultyLevel.Normal, 1, int.MaxValue, offset, normal),
+            new Curve (DifficultyLevel.Hard, 1, int.MaxValue, offset, hard),
+            new Curve (DifficultyLevel.Insane, 1, int.MaxValue, offset, insane)
+        };
+    }
+
+    /// <summary>
+    /// Like FixedOffsetGold, but each difficulty's value is used for both the fourth and the fifth
+    /// argument of its curve.
+    /// </summary>
+    private static lfloat MatchingOffsetGold(int easy, int normal, int hard, int insane)
+    {
+        return new lfloat(0, 0, 0)
+        {
+            new Curve (DifficultyLevel.Easy, 1, int.MaxValue, easy, easy),
+            new Curve (DifficultyLevel.Normal, 1, int.MaxValue, normal, normal),
+            new Curve (DifficultyLevel.Hard, 1, int.MaxValue, hard, hard),
+            new Curve (DifficultyLevel.Insane, 1, int.MaxValue, insane, insane)
+        };
+    }
+
+
+    /// <summary>
     /// Each non-demo campaign starts from lfloat(0, 0, 0) and gets one Curve per DifficultyLevel
     /// through the five-argument overload, with 1 and int.MaxValue as the second and third
     /// arguments. HumanCampaign adds a second Insane curve, (1, 1, 1000, 0), after the first, so
     /// its lfloat receives two Insane entries in that order; how they combine is decided inside
     /// lfloat. Nature repeats its value in the last two arguments, while Human and Aliens put 0 in
     /// the fourth. DemoCampaign is a flat 1000000 converted implicitly, with no difficulty curves.
+    /// Human is written out in full because of its second Insane curve.
     /// </summary>
     public static Dictionary<Campaign, lfloat> GoldRewardForMissionOnce = new Dictionary<Campaign, lfloat>
     {
@@ -156,24 +189,8 @@
                     new Curve (DifficultyLevel.Insane, 1, 1, 1000, 0)
                 }
         },
-        {
-            Campaign.NatureCampaign, new lfloat(0, 0, 0)
-                {
-                    new Curve (DifficultyLevel.Easy, 1, int.MaxValue, 500, 500),
-                    new Curve (DifficultyLevel.Normal, 1, int.MaxValue, 600, 600),
-                    new Curve (DifficultyLevel.Hard, 1, int.MaxValue, 700, 700),
-                    new Curve (DifficultyLevel.Insane, 1, int.MaxValue, 800, 800)
-                }
-        },
-        {
-            Campaign.AliensCampaign, new lfloat(0, 0, 0)
-                {
-                    new Curve (DifficultyLevel.Easy, 1, int.MaxValue, 0, 500),
-                    new Curve (DifficultyLevel.Normal, 1, int.MaxValue, 0, 625),
-                    new Curve (DifficultyLevel.Hard, 1, int.MaxValue, 0, 750),
-                    new Curve (DifficultyLevel.Insane, 1, int.MaxValue, 0, 875)
-                }
-        },
+        { Campaign.NatureCampaign, MatchingOffsetGold(500, 600, 700, 800) },
+        { Campaign.AliensCampaign, FixedOffsetGold(0, 500, 625, 750, 875) },
         {
             Campaign.DemoCampaign, 1000000
         },
@@ -188,34 +205,10 @@
     /// </summary>
     public static Dictionary<Campaign, lfloat> GoldRewardForMissionEveryWin = new Dictionary<Campaign, lfloat>
     {
-        {
-            Campaign.HumanCampaign, new lfloat(0, 0, 0)
-                {
-                    new Curve (DifficultyLevel.Easy, 1, int.MaxValue, 0, 300),
-                    new Curve (DifficultyLevel.Normal, 1, int.MaxValue, 0, 400),
-                    new Curve (DifficultyLevel.Hard, 1, int.MaxValue, 0, 500),
-                    new Curve (DifficultyLevel.Insane, 1, int.MaxValue, 0, 600)
-                }
-        },
+        { Campaign.HumanCampaign, FixedOffsetGold(0, 300, 400, 500, 600) },
         
-        {
-            Campaign.NatureCampaign, new lfloat(0, 0, 0)
-                {
-                    new Curve (DifficultyLevel.Easy, 1, int.MaxValue, 300, 300),
-                    new Curve (DifficultyLevel.Normal, 1, int.MaxValue, 400, 400),
-                    new Curve (DifficultyLevel.Hard, 1, int.MaxValue, 500, 500),
-                    new Curve (DifficultyLevel.Insane, 1, int.MaxValue, 600, 600)
-                }
-        },
-        {
-            Campaign.AliensCampaign, new lfloat(0, 0, 0)
-                {
-                    new Curve (DifficultyLevel.Easy, 1, int.MaxValue, 250, 500),
-                    new Curve (DifficultyLevel.Normal, 1, int.MaxValue, 250, 625),
-                    new Curve (DifficultyLevel.Hard, 1, int.MaxValue, 250, 750),
-                    new Curve (DifficultyLevel.Insane, 1, int.MaxValue, 250, 875)
-                }
-        },
+        { Campaign.NatureCampaign, MatchingOffsetGold(300, 400, 500, 600) },
+        { Campaign.AliensCampaign, FixedOffsetGold(250, 500, 625, 750, 875) },
         {
             Campaign.DemoCampaign, 10000
         },
@@ -224,43 +217,34 @@
 
     /// <summary>
     /// HumanCampaign, NatureCampaign and AliensCampaign list identical curves: 300 in the fourth
-    /// argument and 500, 625, 750 or 875 in the fifth, by difficulty. Each campaign has its own
-    /// block, so changing one campaign's limit leaves the others unchanged. DemoCampaign is a flat
-    /// 1000.
+    /// argument and 500, 625, 750 or 875 in the fifth, by difficulty. Each campaign makes its own
+    /// FixedOffsetGold call and so holds its own lfloat, and changing one campaign's limit leaves
+    /// the others unchanged. DemoCampaign is a flat 1000.
     /// </summary>
     public static Dictionary<Campaign, lfloat> GoldDropLimitPerMission = new Dictionary<Campaign, lfloat>
     {
-        {
-            Campaign.HumanCampaign, new lfloat(0, 0, 0)
-                {
-                    new Curve (DifficultyLevel.Easy, 1, int.MaxValue, 300, 500),
-                    new Curve (DifficultyLevel.Normal, 1, int.MaxValue, 300, 625),
-                    new Curve (DifficultyLevel.Hard, 1, int.MaxValue, 300, 750),
-                    new Curve (DifficultyLevel.Insane, 1, int.MaxValue, 300, 875)
-                }
-        },
-        {
-            Campaign.NatureCampaign, new lfloat(0, 0, 0)
-                {
-                    new Curve (DifficultyLevel.Easy, 1, int.MaxValue, 300, 500),
-                    new Curve (DifficultyLevel.Normal, 1, int.MaxValue, 300, 625),
-                    new Curve (DifficultyLevel.Hard, 1, int.MaxValue, 300, 750),
-                    new Curve (DifficultyLevel.Insane, 1, int.MaxValue, 300, 875)
-                }
-        },
-        {
-            Campaign.AliensCampaign, new lfloat(0, 0, 0)
-                {
-                    new Curve (DifficultyLevel.Easy, 1, int.MaxValue, 300, 500),
-                    new Curve (DifficultyLevel.Normal, 1, int.MaxValue, 300, 625),
-                    new Curve (DifficultyLevel.Hard, 1, int.MaxValue, 300, 750),
-                    new Curve (DifficultyLevel.Insane, 1, int.MaxValue, 300, 875)
-                }
-        },
+        { Campaign.HumanCampaign, FixedOffsetGold(300, 500, 625, 750, 875) },
+        { Campaign.NatureCampaign, FixedOffsetGold(300, 500, 625, 750, 875) },
+        { Campaign.AliensCampaign, FixedOffsetGold(300, 500, 625, 750, 875) },
         {
             Campaign.DemoCampaign, 1000
         },
     };
+
+    /// <summary>
+    /// Builds the drop shared by most monsters in MonsterDrop, where only the third slot of
+    /// DropChance and of DropAbsolute varies. RevoGirl, Airship, Elf and MastadontBoss differ in
+    /// other fields or slots, so the table spells them out. Each call returns a new DropConfig.
+    /// </summary>
+    private static DropConfig CommonDrop(float chance, int amount)
+    {
+        return new DropConfig
+        {
+            DropChance = new GameResourcesLevel(0.2f, 0.2f, chance),
+            DropPercent = new GameResourcesLevel(1, 1, null),
+            DropAbsolute = new GameResourcesLevel(0, 0, amount)
+        };
+    }
 
     /// <summary>
     /// MonsterConfig.MakeLevel reads this table with the indexer, not TryGetValue. Every
@@ -279,45 +263,11 @@
                 DropAbsolute = new GameResourcesLevel(0, 0, 100)
             }
         },
-        {
-            MonsterKind.Hammer, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 100)
-            }
-        },
-        {
-            MonsterKind.SawMachine, new DropConfig{
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.2f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 500)
-            }
-        },
-        {
-            MonsterKind.SteamoCopter, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.2f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 500)
-            }
-        },
-        {
-            MonsterKind.Cannon, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.2f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 1000)
-            }
-        },
-        {
-            MonsterKind.SteamTank, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.2f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 5000)
-            }
-        },
+        { MonsterKind.Hammer, CommonDrop(0.1f, 100) },
+        { MonsterKind.SawMachine, CommonDrop(0.2f, 500) },
+        { MonsterKind.SteamoCopter, CommonDrop(0.2f, 500) },
+        { MonsterKind.Cannon, CommonDrop(0.2f, 1000) },
+        { MonsterKind.SteamTank, CommonDrop(0.2f, 5000) },
         {
             MonsterKind.Airship, new DropConfig
             {
@@ -333,46 +283,11 @@
                 DropAbsolute = new GameResourcesLevel(0, 0, 500)
             }
         },
-        {
-            MonsterKind.Scorpion, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 100)
-            }
-        },
-        {
-            MonsterKind.ElfArcher, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 100)
-            }
-        },
-        {
-            MonsterKind.Mastadont, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 500)
-            }
-        },
-        {
-            MonsterKind.MastadontSmall, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 100)
-            }
-        },
-        {
-            MonsterKind.ScorpionBoss, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.5f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 1000)
-            }
-        },
+        { MonsterKind.Scorpion, CommonDrop(0.1f, 100) },
+        { MonsterKind.ElfArcher, CommonDrop(0.1f, 100) },
+        { MonsterKind.Mastadont, CommonDrop(0.1f, 500) },
+        { MonsterKind.MastadontSmall, CommonDrop(0.1f, 100) },
+        { MonsterKind.ScorpionBoss, CommonDrop(0.5f, 1000) },
         {
             MonsterKind.MastadontBoss, new DropConfig
             {
@@ -380,38 +295,10 @@
                 DropAbsolute = new GameResourcesLevel(0, 0, 2000)
             }
         },
-        {
-            MonsterKind.Eagle, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 500)
-            }
-        },
-        {
-             MonsterKind.Ent, new DropConfig
-             {
-                 DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-                 DropPercent = new GameResourcesLevel(1, 1, null),
-                 DropAbsolute = new GameResourcesLevel(0, 0, 1000)
-             }
-        },
-        {
-            MonsterKind.Druid, new DropConfig
-            {
-                DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-                DropPercent = new GameResourcesLevel(1, 1, null),
-                DropAbsolute = new GameResourcesLevel(0, 0, 1000)
-            }
-        },
-        {
-           MonsterKind.Dragon, new DropConfig
-           {
-               DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
-               DropPercent = new GameResourcesLevel(1, 1, null),
-               DropAbsolute = new GameResourcesLevel(0, 0, 5000)
-             }
-        },
+        { MonsterKind.Eagle, CommonDrop(0.1f, 500) },
+        { MonsterKind.Ent, CommonDrop(0.1f, 1000) },
+        { MonsterKind.Druid, CommonDrop(0.1f, 1000) },
+        { MonsterKind.Dragon, CommonDrop(0.1f, 5000) },
         {MonsterKind.AlienHero, new DropConfig()},
         {
             MonsterKind.WalkingMine, new DropConfig()
